While a result sequence is running, the code that started it cannot tell how far it has got: whether its data is still loading, its dialogs are open, or it is already over. An unknown quest type only writes an error to the log, so the caller waits for a result that never opens.

Please let callers read the current stage from ResultCtl, including that failure. The stage has to be reliable: a load that finishes after its result was ended, cleared or replaced by a newer start must not open any dialogs. Existing calls should keep working unchanged.

The only progress ResultCtl records today is endFlg, a private bool. It is false after construction, after Start and after Clear, and true once End has run. That is enough for End to ignore a second call, but it merges three quite different situations into one value: nothing started, data loading, and dialogs open. None of it can be read from outside either.

The quest message controllers and the result test hold a ResultCtl and call Clear and Start on it. Between Start and the end action they have nothing to ask. A loading indicator, for example, has no way to learn from this class when it should go away. The unknown quest type is the worst case: the load callback reaches the last branch, logs the error and returns, and endFlg is still false, exactly as in a healthy result.

I want one value that names the stage, readable by anybody and written only by this class. A nested enum, Phase, with None, Loading, Showing, Failed and Ended covers what the code can already be doing, and a property CurrentPhase with a private setter exposes it. Nesting keeps a general word like Phase out of the surrounding namespace.

The bool should go rather than live beside the new value. Its true state is precisely Ended, and its false state is everything else, so keeping both would mean two records of one fact that have to be set together. End can test for Ended where it tests endFlg now, and the places that reset the bool become None in the constructor and in Clear, and Loading in Start.

I consider a notification instead, either an extra Action on Start or an event. Both bring awkward re-entrancy: a handler told that dialogs are about to open could call End or Clear, and the callback would then have to check again before entering a tree. A property that can be polled answers the question without that, and it leaves the signature of Start alone, so the current five-argument calls compile as they are.

Publishing the stage exposes a gap in the load callback. It enters a state tree whenever it is called, with no look at what has happened since Start. Clear resets the flag, the end action, the tree and the context, but it does not cancel the load. If the load then finishes, the present lines open a tree over a cleared context. With a readable stage that would be an outright contradiction, None outside and dialogs on screen, so the callback has to check before it acts.

Checking for Loading alone is not enough. Suppose a Normal result is started, cleared while loading, and a Boss result is started at once. The stage is Loading again, so the first callback would pass that check and enter NormalDailyQuestState, because it captured the first result. I therefore give each Start a number, let the callback capture it, and require both that the number is the latest and that the stage is still Loading. In this example the first callback carries 1 while startSerial is 2, so it returns, and the second one enters BossQuestState. Whether the loader really delivers both callbacks when loads overlap still has to be checked in CharacterDataMaker; the guard relies on the newer one arriving.

Inside the callback the order matters. Showing is set before SetCurrent, not after, because a state could in principle finish immediately and call End. If Showing were written afterwards it would overwrite Ended, and the caller would see an open result that is already over. In the unknown branch the error text stays the same and the stage becomes Failed. I do not run the end action there: that would alter the flow for callers, whereas Failed lets them decide, and End still works from that stage because it only refuses Ended.

End needs a small reordering. Today it cancels the load first and sets the flag afterwards. If LoadCancel should ever invoke the load callback synchronously, the stage would still be Loading at that moment and the guard would let it through. Setting Ended before the cancel closes that hole. The condition on ResultContext.characterDataMaker is unchanged, and so is the check on endAction that follows it.

Two cases are worth following by value. For a Daily result that runs normally, endFlg is false during loading and false with the dialogs open; under the new lines CurrentPhase reads Loading, then Showing, then Ended after End. For a quest type other than Normal, Daily or Boss, endFlg is again false before and after the callback, while CurrentPhase moves from Loading to Failed. One oddity carries over: End on an object that was never started makes the stage Ended, just as it makes endFlg true today, and the next Start or Clear resets it.

The comments have to follow. The header says that loading leads into the state tree, which now has the exception of a result that is over, and it should mention the stage. The remark in End explains itself through endFlg and needs new wording, and the one in the callback says that other quest types only log an error, which stops being the whole truth.

A test should pin the sequence None, Loading, Showing, Ended for one known quest type, and Failed for an unknown one. It should also hold back the load callback, call End or Clear, release it, and assert that no tree is entered and the stage is still Ended or None. The last case is the overlapping one: start, clear, start with a different type, then release the callbacks in order and confirm that only the second result opens. That probably needs a loader whose completion the test can control.

@@ -1,7 +1,8 @@
 /*
  * Starts and ends the result sequence. Start fills ResultContext, reserves and loads the prayer
- * resources, and after loading enters the state tree for the quest type. End runs the caller's end
- * action once, and Clear resets the tree and the context.
+ * resources, and after loading enters the state tree for the quest type, unless that result is
+ * already over. End runs the caller's end action once, and Clear resets the tree and the context.
+ * CurrentPhase tells callers how far the sequence has got.
  */
 namespace ValriNex.Result
 {
@@ -13,6 +14,33 @@
 	/// </summary>
 	public class ResultCtl
 	{
+		/// <summary>
+		/// 進行段階.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>
+			/// 未開始.
+			/// </summary>
+			None,
+			/// <summary>
+			/// ロード中.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// 表示中.
+			/// </summary>
+			Showing,
+			/// <summary>
+			/// 不明なクエストタイプのため表示不可.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// 終了済み.
+			/// </summary>
+			Ended,
+		}
+		
 		/// <summary>
 		/// ステートルート.
 		/// </summary>
@@ -34,13 +62,17 @@
 		/// </summary>
 		Action endAction;
 		/// <summary>
-		/// 終了済み.
+		/// 開始番号. Startの度に増える.
 		/// </summary>
-		bool endFlg;
+		int startSerial;
+		/// <summary>
+		/// 現在の進行段階.
+		/// </summary>
+		public Phase CurrentPhase { get; private set; }
 		
 		public ResultCtl( )
 		{
-			endFlg = false;
+			CurrentPhase = Phase.None;
 			stateRootNode = new StateRootNode( );
 			// These are the only two top-level trees; each one registers its own child steps.
 			stateRootNode.AddChildNode( new NormalDailyQuestState( ) );
@@ -57,8 +89,10 @@
 		/// <param name="endaction"></param>
 		public void Start( ResultRoot resultroot, CharacterDataMaker maker,Game.SoundMaker soundmaker, GameResult result, Action endaction )
 		{
-			endFlg = false;
+			CurrentPhase = Phase.Loading;
 			endAction = endaction;
+			// The load callback keeps this number to recognise whether its own Start is the latest.
+			int serial = ++startSerial;
 			
 			ResultContext.Initialize( this, maker,soundmaker, resultroot, result );
 			
@@ -72,18 +106,27 @@
 			
 			maker.StartLoad( delegate( )
 			{
+				// A load may finish after its result was ended, cleared or replaced by a newer
+				// Start. Such a late callback must not open anything.
+				if ( serial != startSerial || CurrentPhase != Phase.Loading ) return;
+				
 				// States are entered only from the load callback, so no result dialog appears
-				// before the reserved data is loaded. Any other quest type only logs an error.
+				// before the reserved data is loaded. The phase is set before the state is entered,
+				// so a state that ends the result at once is not overwritten. Any other quest type
+				// logs an error and leaves the result in Failed.
 				if ( result.questType == QuestType.Normal || result.questType == QuestType.Daily )
 				{
+					CurrentPhase = Phase.Showing;
 					stateRootNode.GetChild< NormalDailyQuestState >( ).SetCurrent( null );
 				}
 				else if ( result.questType == QuestType.Boss )
 				{
+					CurrentPhase = Phase.Showing;
 					stateRootNode.GetChild< BossQuestState >( ).SetCurrent( null );
 				}
 				else
 				{
+					CurrentPhase = Phase.Failed;
 					Log.Error( "不明なタイプ:{0}", result.questType );
 				}
 			} );
@@ -94,14 +137,15 @@
 		/// </summary>
 		public void End( )
 		{
-			// endFlg turns repeated End calls into no-ops until Start or Clear resets it.
-			if ( endFlg == true ) return;
+			// Phase.Ended turns repeated End calls into no-ops until Start or Clear resets it.
+			if ( CurrentPhase == Phase.Ended ) return;
+			
+			// Set before the cancel, so a load callback raised by it finds the result already over.
+			CurrentPhase = Phase.Ended;
 			if ( ResultContext.characterDataMaker != null )
 			{
 				ResultContext.characterDataMaker.LoadCancel( );
 			}
-			
-			endFlg = true;
 			
 			if ( endAction != null )
 			{
@@ -118,7 +162,7 @@
 		/// </summary>
 		public void Clear( )
 		{
-			endFlg = false;
+			CurrentPhase = Phase.None;
 			endAction = null;
 			stateRootNode.SetCurrent( null );
 			ResultContext.Clear( );
